Queuing tax cases for sending is fragile in two ways. If reading the supplied ids fails partway, the previously queued cases have already been cleared, so the user loses the old queue and gets no new one. An id supplied twice is also queued and counted twice. A failed read should leave the existing queue untouched, and each case should be queued and counted only once, in the order supplied.

EnqueueTaxCases calls CleanupSendCasesGuidList right after the disposed check, and only later, inside the transaction, does it enumerate globalIds. The parameter is an IEnumerable<Guid>, so enumeration may run caller code and may throw. The transaction protects only the new rows: Complete is skipped when the loop throws, but the cleanup has run before the transaction scope opens and is not covered by it. The same loop adds a row and raises countTaxCases for every element, so repeated ids go straight through.

Take a queue that already holds two cases and a source that yields A and then throws. Under the present lines the two old rows are cleared, the row for A is never completed, and the exception leaves an empty queue behind. With the ids read first, the exception surfaces before CleanupSendCasesGuidList is called, so the two old rows stay. Now take the input A, B, A. Today that produces three rows and a count of 3, with A queued twice. Afterwards it produces rows for A and B and a count of 2. A case listed twice would probably be submitted or at least processed twice, which is not something a tax queue should do.

I could move the cleanup into the transaction instead, so that a rollback restores the old rows. That depends on how CleanupSendCasesGuidList opens its own scope and whether it joins an ambient transaction, which I would have to check first. Reading the ids up front needs no such assumption and also shortens the time the transaction is held. It does not cover a database failure while the new rows are written; that case behaves as it does now. For the duplicates I use a HashSet only to recognise repeats and a List to hold the ids, because the set alone does not promise an order and I want the first occurrence of each id to keep its place.

An empty sequence still clears the list and still ends with a count of 0, which is a legitimate way to empty the queue. A null argument still fails in a foreach with the same exception, only now before anything is cleared. The one shift to keep in mind is that a lazy source is now enumerated outside the EntityContextScope and before the cleanup. Callers probably pass plain id collections, but a query that leans on that scope should be ruled out. With the list complete, the count can be taken from it directly and the manual increment goes away.

A test should queue two ids, then pass a sequence that throws after its first element, and assert that the original two rows are still there. A second should pass A, B, A and expect two rows in that order and a stored count of 2. A third should pass an empty sequence over a filled queue and expect no rows and a count of 0. The method summary and the comments about counting duplicates have to change along with the behaviour.

@@ -120,12 +120,26 @@
     public class DataTools20 : DataTools
     {
         /// <summary>
-        /// Clears the send-case list, then adds one row per id inside a transaction and stores the
-        /// count of ids written.
+        /// Reads all ids, clears the send-case list, then adds one row per distinct id inside a
+        /// transaction and stores the count of ids written. If reading the ids fails, the existing
+        /// list is left as it is.
         /// </summary>
         public void EnqueueTaxCases(IEnumerable<Guid> globalIds)
         {
             this.CheckIfObjectIsDisposed();
+
+            // The sequence may throw while it is enumerated, so it is read completely before the
+            // existing send cases are cleared.
+            List<Guid> distinctIds = new List<Guid>();
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (Guid globalId in globalIds)
+            {
+                // Only the first occurrence is kept, so the given order is preserved.
+                if (seenIds.Add(globalId))
+                {
+                    distinctIds.Add(globalId);
+                }
+            }
 
             // Runs before the entity scope is opened and before any new rows are added.
             CleanupSendCasesGuidList();
@@ -133,20 +147,18 @@
             using (new Valvavel.Core.Persistence.EntityContextScope(this.SqLiteEntityContext))
             {
                 Valvavel.Core.Persistence.EntityAccessor<SendCasesEntity> sendCasesEntityAccessor = new Valvavel.Core.Persistence.EntityAccessor<SendCasesEntity>();
-                // Counts every id enumerated, duplicates included; an empty sequence leaves 0,
-                // which is still passed to SetNrOfSendCases.
-                int countTaxCases = 0;
+                // Counts each distinct id once; an empty sequence gives 0, which is still passed
+                // to SetNrOfSendCases.
+                int countTaxCases = distinctIds.Count;
 
                 // Complete is reached only after every id has been added, so an exception while
-                // enumerating leaves the scope without completion.
+                // adding rows leaves the scope without completion.
                 using (Valvavel.Core.Persistence.EntityTransactionScope transactionScope = new Valvavel.Core.Persistence.EntityTransactionScope())
                 {
-                    foreach (Guid globalId in globalIds)
+                    foreach (Guid globalId in distinctIds)
                     {
-                        // Each id is stored as its default 32-digit hyphenated string. Duplicate
-                        // ids are not filtered here.
+                        // Each id is stored as its default 32-digit hyphenated string.
                         sendCasesEntityAccessor.New().Guid = globalId.ToString();
-                        countTaxCases += 1;
                     }
                     transactionScope.Complete();
                 }
